When the snake's head dies, the whole snake vanishes in the same frame. Blood appears and loot drops, but the head never shows its dead look. The dead sprites can already be set on the head, yet nothing ever displays them. The kill feels abrupt and players get no moment to register it.

The head should stop moving, switch to its dead sprites and flicker for a short, adjustable time before the blood, loot and removal happen as they do today. A freeze should pause this time. A delay of zero should keep the current instant behaviour.

Today `OnDeath` does all of its work at once. It spawns the blood under the Snake's parent and, unless `selfDeath` is set, calls `Drop` and moves the loot up beside the Snake. It then calls `base.OnDeath()` and destroys `snake.gameObject`. Nothing in this path ever reads `deadSprites`. The list is declared next to `normalSprites` and `aggroSprites`, which have `NormalSprites` and `AggroSprites` to apply them, but no matching code exists for the dead set. The head goes straight from its normal or aggro look to nothing.

I want a short dying phase between the moment the head is killed and the moment the snake is removed. The work that `OnDeath` does now stays the same and in the same order. It just runs later. So I move that body into a new private `FinishDeath`. The public `OnDeath` override then starts the sequence: it marks the head as dying, turns off `bouncer` and `seeker` so the head stops where it is, applies the dead sprites and starts a countdown. The name and signature of `OnDeath` stay the same, so the base enemy and anything else that calls it still work.

The countdown lives in `Update`. The freeze check already sits at the top there, so a paused game pauses the death timer for free. I put the dying check right after the freeze check and return early. That early return also keeps the rest of `Update` away from a dying head. Without it, `snake.parts.Count == 1` could call `OnDeath` again every frame and `bouncer.speed` would keep being set. I decrease the timer by `Time.deltaTime` rather than storing an end time from `Time.time`, the way `aggroReset` does. With `Time.time`, a freeze in the middle of the sequence would not stop the clock.

I considered a coroutine with `WaitForSeconds`. The file keeps all of its timing in `Update`, though, and a coroutine would need its own freeze handling. The `Update` countdown fits the file better.

The flicker toggles the active state of the child that holds `sprites`, every `deathBlinkRate` seconds. Just before finishing, I make that child active again so the head is never left hidden by a half-finished blink. The whole snake is destroyed right after anyway. A blink rate of zero or less turns the flicker off, so the head simply lies still in its dead sprites.

Two new public fields control this: `deathDelay` and `deathBlinkRate`. If `deathDelay` is zero or less, `OnDeath` calls `FinishDeath` at once. That is exactly today's behaviour, so a designer who wants the old instant death can get it back per prefab. For the default I choose half a second, because the point of the request is that the dead look becomes visible. Unity should give existing prefabs the initializer value for a newly serialized field.

Re-entry needs a guard. `OnDeath` can probably be reached from more than one place: the base enemy's damage handling, and `Update` once the snake is down to one part. A second call during the dying phase must not restart the timer or run the death twice, so `OnDeath` returns early when `dying` is already set. `OnBulletHit` also has to ignore a dying head. Otherwise a shot would play the clink, enable the seeker and swap in the aggro sprites over the dead ones. `OnSeekExit` gets the same guard, because it calls `Attack` and `ResetAggro`. The seeker is disabled at that point, so the message is probably not sent, but a corpse that attacks would be a bad bug to leave open.

The existing sprite helpers index their lists without any checks. `deadSprites` has never been used, though, so a prefab may well leave it empty. Indexing an empty list there would throw in the middle of a kill. The new `DeadSprites` therefore returns without changing anything when the list is missing or has fewer than two entries. Apart from that it follows the pattern of its siblings: index 0 goes to `front`, index 1 to `left`, then `ApplyMode`.

One point still needs checking. `base.OnDeath()` stays where it was, after `Drop` and before the snake is destroyed, because I do not know whether it destroys or disables the head. Moving it earlier could cut the sequence short. The price is that, during the delay, the base enemy probably still treats the head as alive, for contact damage for example. I should confirm that this is acceptable, or move the `alive` handling, once I know what the base class does there. The body parts are probably driven by the Snake, following the now-still head, which should look fine.

Here is an example with `deathDelay` at 0.5 and `deathBlinkRate` at 0.1. Today a killing shot or the last body part falling calls `OnDeath`: blood, loot and removal all happen that frame, and the dead sprites are never seen. With the new code, the head stops, shows `deadSprites[0]` and `[1]`, hides and shows its sprite about every 0.1 seconds, and after half a second of unfrozen time runs the old sequence unchanged. With `deathDelay` at 0, the result is identical to today, except that the dead sprites are applied in the same frame, which makes no visible difference. A test should pin down five things. The snake still exists one frame after death and is gone once the delay has passed. A freeze during the delay holds the snake in place. A second `OnDeath` call does not extend the delay. A bullet hit on a dying head leaves the seeker disabled. An empty `deadSprites` list does not throw.

@@ -14,6 +14,10 @@
     public bool selfDeath;
     public float speed = 80f;
     public float aggroTime;
+    // How long the dead head lies still before blood, loot and removal; zero or less removes it at once.
+    public float deathDelay = 0.5f;
+    // Seconds between flicker toggles while dying; zero or less disables the flicker.
+    public float deathBlinkRate = 0.1f;
     public List<Sprite> normalSprites;
     public List<Sprite> aggroSprites;
     public List<Sprite> deadSprites;
@@ -24,6 +28,9 @@
     private PlayerSeeker seeker;
 
     private float aggroReset;
+    private bool dying;
+    private float deathTimer;
+    private float blinkTimer;
 
     void Awake() {
         audio = GetComponent<AudioSource>();
@@ -35,6 +42,10 @@
 
     void Update() {
         if (Player.main.freeze) return;
+        if (dying) {
+            UpdateDying();
+            return;
+        }
         if (snake.parts.Count == 1) {
             OnDeath();
             return;
@@ -49,6 +60,23 @@
         }
     }
 
+    void UpdateDying() {
+        // Counted down with deltaTime after the freeze check, so a frozen game also pauses the death.
+        deathTimer -= Time.deltaTime;
+        if (deathTimer <= 0f) {
+            sprites.gameObject.SetActive(true);
+            FinishDeath();
+            return;
+        }
+        if (deathBlinkRate > 0f) {
+            blinkTimer -= Time.deltaTime;
+            if (blinkTimer <= 0f) {
+                blinkTimer += deathBlinkRate;
+                sprites.gameObject.SetActive(!sprites.gameObject.activeSelf);
+            }
+        }
+    }
+
     void ResetAggro() {
         seeker.enabled = false;
         bouncer.enabled = true;
@@ -57,11 +85,13 @@
     }
 
     void OnSeekExit() {
+        if (dying) return;
         Attack();
         ResetAggro();
     }
 
     public void OnBulletHit(Bullet bullet) {
+        if (dying) return;
         audio.PlayOneShot(clinkSound);
         // Hits while already seeking do not extend aggroReset; the timer is set only on the hit
         // that starts the aggro.
@@ -79,6 +109,14 @@
         sprites.ApplyMode();
     }
 
+    void DeadSprites() {
+        // A prefab may leave the dead sprites empty; the current look is kept then.
+        if (deadSprites == null || deadSprites.Count < 2) return;
+        sprites.front = deadSprites[0];
+        sprites.left = deadSprites[1];
+        sprites.ApplyMode();
+    }
+
     void AggroSprites() {
         sprites.front = aggroSprites[0];
         sprites.left = aggroSprites[1];
@@ -86,6 +124,21 @@
     }    
 
     public override void OnDeath() {
+        // Only the first call starts the death sequence; later calls while dying are ignored.
+        if (dying) return;
+        dying = true;
+        bouncer.enabled = false;
+        seeker.enabled = false;
+        DeadSprites();
+        if (deathDelay <= 0f) {
+            FinishDeath();
+            return;
+        }
+        deathTimer = deathDelay;
+        blinkTimer = deathBlinkRate;
+    }
+
+    void FinishDeath() {
         // The blood goes under the Snake's parent because the Snake is destroyed below; the blood
         // itself is removed after one second.
         var blood = Instantiate(BloodPrefab, transform.position + spriteOffset, transform.rotation, transform.parent.parent);
